When an image record is read back from its serialized form, the table id and table name come out marked as modified even if the sender marked them unmodified. Any record that carries a table id or name is affected, so whoever receives it can no longer tell a real change from a value that was merely transmitted.

A received record should keep the Modify_TABLE_ID and Modify_TABLE_NAME values it was sent with. Payloads that leave those flags out should still have them raised by the values, ordinary assignments should behave as they do today, and the serialized format must not change.

The TABLE_ID setter compares the incoming value with the stored one and, when they differ, stores it and raises _Modify_TABLE_ID. The TABLE_NAME setter does the same with _Modify_TABLE_NAME. For code that assigns properties by hand this is right. The trouble starts when the one assigning is a serializer, because it goes through these same setters and has no notion that assigning a value also writes a second member.

Each flag is itself a public property with a plain setter, so the serializer assigns it too. The result then depends on which of the two comes last. If the value comes first, the setter raises the flag and the transmitted flag overwrites that, which is correct. If the flag comes first, the value setter runs afterwards and overwrites what was sent.

The data contract serializer orders members without an explicit Order by ordinal name, and as far as I can tell no member of this class asks for one. Under that rule Modify_TABLE_ID and Modify_TABLE_NAME sort ahead of TABLE_ID and TABLE_NAME, since M precedes T. Names starting with I, such as IMAGE_CONTENT, sort ahead of their flags and so do not have the problem. That is why only the two table members need attention.

Take a record with TABLE_ID 40 and Modify_TABLE_ID false. Today the serializer first assigns false to the flag. It then assigns 40 to TABLE_ID, which is still null on the fresh object, so the comparison sees a difference and sets _Modify_TABLE_ID to true. The receiver ends up with 40 and true, although the sender said false. With the new behaviour the flag's arrival is remembered, the value 40 is stored, and the flag stays false.

TABLE_NAME goes wrong in the same way. A record with the name "CONTRACT" and a false flag comes out with a true flag today and with a false one afterwards. A null table value hides the problem, because null compared with null is no change and the raising line never runs. The consequence is probably that code which updates only flagged columns rewrites the table columns for no reason, though how the flags are consumed still has to be checked.

The most tempting remedy is to give the members an explicit Order so that the values come before the flags. I reject it because it changes the element order on the wire. A peer that still uses the present order could skip members that turn up in an unexpected position, which is a worse failure than a wrong flag. The contract has to stay as it is, so the correction belongs in how the object reacts while it is being filled.

Another simple idea is never to raise flags during deserialization. That breaks a payload which carries TABLE_ID but omits Modify_TABLE_ID, as a hand-written client might send. Today such a payload yields a raised flag, and a receiver may well rely on it. So the value setter should hold back only when the matching flag has really been received, and one remembered bit per flag is enough to express that.

I therefore want the object to know when deserialization is in progress, and the serialization callbacks in the framework give exactly that. The callback before filling sets _Deserializing and clears both received bits. While it is set, the setters of Modify_TABLE_ID and Modify_TABLE_NAME note that their flag has arrived. The callback afterwards clears all three fields, so nothing from the read lingers in the object's later life.

The approach does not depend on the order that exposed the problem. If a value comes first, its setter raises the flag and the transmitted flag then replaces it, as happens now. If the flag comes first, the value is stored without touching it. A transmitted true also survives, whether the value differs or is null, because the flag setter still stores whatever it is given. The two members keep separate bits, so a payload with only one of the flags is handled correctly for each.

Two details need care. The data contract serializer creates the object without running constructors or field initializers, so the starting state has to be set in the callback and not in a declaration. The three new fields must also stay off the wire. In a data contract only marked members are serialized, so leaving them unmarked is sufficient, and the payload keeps its present members and order.

Code that never deserializes sees no difference. There _Deserializing is false, the received bits are never set, and the condition in each value setter always lets the flag be raised. The same holds for a serializer that does not invoke these callbacks: it simply gets the present behaviour. Assigning a flag by hand and then changing the value raises it again, just as it does today.

A test should round-trip a record with TABLE_ID 40, TABLE_NAME "CONTRACT" and both flags false, and expect both to be false afterwards, then repeat it with both flags true. It should read a payload that has the table values but no flags and expect both flags to be raised. It should also assign 41 to TABLE_ID on the record it has just read and expect Modify_TABLE_ID to become true, which proves that the received state was cleared. Finally, comparing the serialized text with the present output would pin down that the format has not moved.

@@ -4,6 +4,9 @@
  * to a Modify_ flag, which its setter raises only when an assignment changes the stored value. The
  * image key is stored as a nullable integer with a cached encrypted string form, and writing
  * either form updates the other.
+ * In the data contract the TABLE_ names sort after the Modify_ names, so a serializer assigns
+ * those two flags before their values. A flag received that way is kept as it was sent when the
+ * value follows.
  */
 using System;
 using SuperMap.RealEstate;
@@ -106,7 +109,12 @@
 				if(_TABLE_ID != value)
 				{
 					_TABLE_ID = value;
-					_Modify_TABLE_ID = true;
+					// During deserialization the flag arrives before this value. Once it has been
+					// received it stands as sent, and the value must not raise it again.
+					if(!_Received_Modify_TABLE_ID)
+					{
+						_Modify_TABLE_ID = true;
+					}
 				}
 			}
 		}
@@ -115,7 +123,16 @@
 		public bool Modify_TABLE_ID
 		{
 			get{ return _Modify_TABLE_ID;}
-			set{ _Modify_TABLE_ID=value;}
+			set
+			{
+				_Modify_TABLE_ID=value;
+				// Noted only while a serializer fills the record, so that assigning the flag by
+				// hand never stops a later change of TABLE_ID from raising it.
+				if(_Deserializing)
+				{
+					_Received_Modify_TABLE_ID = true;
+				}
+			}
 		}
 
 		string _TABLE_NAME;
@@ -131,7 +148,11 @@
 				if(_TABLE_NAME != value)
 				{
 					_TABLE_NAME = value;
-					_Modify_TABLE_NAME = true;
+					// As with TABLE_ID, a flag already received from the serializer stands as sent.
+					if(!_Received_Modify_TABLE_NAME)
+					{
+						_Modify_TABLE_NAME = true;
+					}
 				}
 			}
 		}
@@ -140,7 +161,15 @@
 		public bool Modify_TABLE_NAME
 		{
 			get{ return _Modify_TABLE_NAME;}
-			set{ _Modify_TABLE_NAME=value;}
+			set
+			{
+				_Modify_TABLE_NAME=value;
+				// Noted only while a serializer fills the record, as for Modify_TABLE_ID.
+				if(_Deserializing)
+				{
+					_Received_Modify_TABLE_NAME = true;
+				}
+			}
 		}
 
 		string _IMAGE_CONTENT;
@@ -362,5 +391,39 @@
 		}
 
 		#endregion
+
+		#region deserialization
+		/// <summary>
+		/// True only while a serializer is filling this record. Not part of the data contract.
+		/// </summary>
+		bool _Deserializing;
+		/// <summary>
+		/// True once the serializer has assigned Modify_TABLE_ID during the current read.
+		/// </summary>
+		bool _Received_Modify_TABLE_ID;
+		/// <summary>
+		/// True once the serializer has assigned Modify_TABLE_NAME during the current read.
+		/// </summary>
+		bool _Received_Modify_TABLE_NAME;
+
+		// The serializer may create the record without running field initializers, so the starting
+		// state is set here.
+		[System.Runtime.Serialization.OnDeserializing]
+		void BeginDeserialize(System.Runtime.Serialization.StreamingContext context)
+		{
+			_Deserializing = true;
+			_Received_Modify_TABLE_ID = false;
+			_Received_Modify_TABLE_NAME = false;
+		}
+
+		// From here on, changes to TABLE_ID and TABLE_NAME raise their flags as usual.
+		[System.Runtime.Serialization.OnDeserialized]
+		void EndDeserialize(System.Runtime.Serialization.StreamingContext context)
+		{
+			_Deserializing = false;
+			_Received_Modify_TABLE_ID = false;
+			_Received_Modify_TABLE_NAME = false;
+		}
+		#endregion
 	}
 }
